The slow-start step for this switcher family hard-codes both the 3.3 nF capacitor it falls back to and the 2 uA charge current it uses to size the capacitor from the user's soft-start time. The two derived designs inherit that step unchanged. A derived part whose controller has a different charge current or needs a different default capacitor has to copy the whole step just to change one number. Make these two values per-design settings with today's values as defaults. Designs that change nothing must produce exactly the same slow-start targets as they do now.

Today CalculateSpecForSlowStartComponentSelection fills the slow-start socket target in two stages. First it writes a fixed 3.3 * 10^-9 F value, 25 V and ten percent tolerance. Then, only when _DesignSpecUserInput.SoftStartTime has a value, it replaces ValueMax with the soft-start time in seconds times a local ssOpAmp of 2 * 10^-6, divided by _Controller.Vref. Both numbers are literals inside the method. Nothing outside it can change them, short of overriding the whole method.

That matters because this class is the base for two derived designs. The class summary says the slow-start calculation passes to them unchanged. Both of them, and any later sibling, get the 2 uA current and the 3.3 nF default whether or not that suits their controller. Overriding the method to change one constant would mean repeating the socket lookup, the voltage rating, the tolerance and the IsNeeded flag. That is the kind of duplication the base class exists to avoid.

The constructor already shows how this class exposes per-design choices. It assigns GateVoltageBehaviorHighSide, PartSpecificationCapacitorOutputBulk and ResistorDividerBotValueDefault, and later steps read those members. I follow the same pattern. I add two protected properties, one for the default slow-start capacitance in farads and one for the charge current in amperes. The constructor gives them 3.3 * 10^-9 and 2 * 10^-6, and the slow-start step reads them in place of the literals. A derived constructor runs after this one, so it can assign different values and inherit the rest of the step untouched.

I considered two alternatives. Constructor parameters would change the signature that the design engine calls with no arguments, so I rule them out. Small protected virtual getters would work, but they would be a second mechanism next to the existing habit of setting defaults in the constructor. Plain doubles are enough here. These values are always defined, unlike the top divider default, which is deliberately null, so nullable types would only force casts. I keep the properties protected because no caller outside the design hierarchy needs them.

The behaviour for existing designs must not move. With no soft-start time given, the socket target stays at 3.3 * 10^-9 F, 25 V and ten percent, now taken from SlowStartCapacitorDefault. With a soft-start time of 2 ms, capToUse is 0.002, and the value is 0.002 * 2 * 10^-6 / Vref = 4 * 10^-9 / Vref farads, as before. If a derived design sets the charge current to 6 * 10^-6, the same 2 ms gives 1.2 * 10^-8 / Vref instead. Its voltage rating, tolerance and IsNeeded flag stay exactly as the base step sets them.

There are some edge cases. Setting the charge current to zero in a derived design would drive the computed capacitance to zero whenever a soft-start time is given. That is the caller's choice, and the same thing happens today with a zero soft-start time, so I add no guard. The division by _Controller.Vref is unchanged, and so is the behaviour when Vref is zero. The default capacitance is written before the soft-start check, as now, so it still applies whenever no soft-start time is given.

Some comments have to follow the change. The one at the top of the slow-start step names 3.3 nF as a fixed default. The one inside the soft-start branch describes the formula with a literal 2 uA. Both now say the values come from the per-design settings and give the current defaults as the example. The class summary says derived designs get the slow-start calculation unchanged. That stays true, but it should now point out that they can adjust the two values from their own constructor instead of overriding the step.

A test should build the base design and check the slow-start socket target with and without a soft-start time, using the default-value and 4 * 10^-9 / Vref cases above. A second test should use a small subclass that assigns a different charge current and default capacitance in its constructor. It checks that both the fallback target and the time-derived target follow the new values, and that the 25 V rating and ten percent tolerance do not change.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Derived designs override only the steps they change, so SkipLoopCalculations, the role and
     /// position maps, the divider and slow-start calculations and the inductor current floors pass
-    /// to them unchanged.
+    /// to them unchanged. A derived design that needs a different slow-start default capacitance
+    /// or charge current assigns SlowStartCapacitorDefault or SlowStartChargeCurrent in its own
+    /// constructor instead of overriding the slow-start step.
     /// </summary>
     public class DesignTPS54225 : DesignSWIFT
     {
@@ -57,6 +59,21 @@
             CapacitorOptional1, CapacitorOptional2, CapacitorOutHighFreq
         }
 
+
+        #endregion
+
+        #region SlowStart
+
+        /// <summary>
+        /// Capacitance in farads written to the slow-start socket when the user gives no soft-start time.
+        /// </summary>
+        protected double SlowStartCapacitorDefault { get; set; }
+
+        /// <summary>
+        /// Current in amperes that the controller sources into the slow-start capacitor.  Used to size the
+        /// capacitor from the user's soft-start time.
+        /// </summary>
+        protected double SlowStartChargeCurrent { get; set; }
 
         #endregion
 
@@ -80,6 +97,11 @@
             // non-null, since it is cast to double there.
             ResistorDividerTopValueDefault = null;
             ResistorDividerBotValueDefault = 22100;
+
+            // Slow-start defaults: 3.3 nF fallback capacitor and 2 uA charge current. Derived designs
+            // may assign their own values after this constructor has run.
+            SlowStartCapacitorDefault = 3.3 * Math.Pow(10, -9);
+            SlowStartChargeCurrent = 2 * Math.Pow(10, -6);
 
             // Runs before the default inputs are built, and it sets _SchematicID before the
             // schematic file is loaded.
@@ -542,10 +564,11 @@
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int channelNum)
         {
 
-            // The slow-start cap defaults to 3.3 nF, 25 V and 10 %, and its value is replaced only
-            // when the user gave a soft-start time.
+            // The slow-start cap defaults to SlowStartCapacitorDefault (3.3 nF unless a derived design
+            // changes it), 25 V and 10 %, and its value is replaced only when the user gave a
+            // soft-start time.
             Socket sockSlowStartCap = Channels.getSocket(channelNum, ElementRoles.CapacitorSlowStart);
-            sockSlowStartCap.Target.ValueMax = 3.3 * Math.Pow(10, -9); //3.3 nF
+            sockSlowStartCap.Target.ValueMax = SlowStartCapacitorDefault;
             sockSlowStartCap.Target.VoltageMax = 25;
             sockSlowStartCap.Target.VoltageRatingTarget = 25;
             sockSlowStartCap.Target.Tolerance = ToleranceSpecifications.TenPercent;
@@ -553,10 +576,10 @@
             if (_DesignSpecUserInput.SoftStartTime != null)
             {
                 // SoftStartTime is in milliseconds, so it is divided by 1000 to get seconds. The
-                // value is then C = t * 2 uA / Vref, so 2 ms gives 4e-9 divided by Vref in volts,
-                // in farads.
+                // value is then C = t * SlowStartChargeCurrent / Vref, so with the 2 uA default
+                // 2 ms gives 4e-9 divided by Vref in volts, in farads.
                 capToUse = _DesignSpecUserInput.SoftStartTime.Value / 1000; //SS time
-                ssOpAmp = 2 * Math.Pow(10, -6); //Ss opamp 2 uA
+                ssOpAmp = SlowStartChargeCurrent; //Ss charge current in A
                 ssReference = _Controller.Vref; //Ss reference in V
                 sockSlowStartCap.Target.ValueMax = (capToUse * ssOpAmp / ssReference);
             }
